The article list for a category always shows every titled article the API returns, and there is no way to narrow it. In busy categories, readers have to scroll through the whole list to find one article by its title. Loading a category should optionally accept a piece of title text and show only the articles whose titles contain it, ignoring letter case. When the category has articles but none match, the single placeholder entry should say that nothing matched the search, not that the category is empty. Loading a category without search text must behave exactly as it does today.

Today `PopulateDataFromApi(string categoryId)` clears the shared `ArticlesList` and asks `APIClient` for the category. It then walks `category.category.data.attributes.pages.data` and adds one `ArticleViewModel` for every page whose title is not null or empty. If nothing was added, it inserts a single entry with the Greek "no articles in this category" text. The only choice the caller has is which category to load. A screen that wants to let the reader search within a category has no way to ask for a subset. It would have to filter the shared observable collection itself, after the service has already filled it and the bound list has already redrawn.

The filtering belongs in the service because the service already decides which pages reach the list: untitled pages are dropped there. A title filter is the same kind of decision. Filtering in the service also keeps the placeholder logic correct. Only the service knows whether the list is empty because the category has no titled pages or because the search excluded all of them. If the view did the filtering, it would have to rebuild that distinction itself. So I give `PopulateDataFromApi` a second, optional parameter `titleFilter` that defaults to null. The view's existing call and the test's call `PopulateDataFromApi("3")` both still compile and behave as before, and the view can later pass a search term.

The match itself goes in a small private static helper, `MatchesTitleFilter`. A null, empty or whitespace-only filter counts as "no filter" and matches everything, so a search box the reader cleared or filled with spaces gives the full list. Otherwise the filter is trimmed and looked up with `IndexOf` using `StringComparison.CurrentCultureIgnoreCase`. Titles are Greek, and the current culture on the device is the natural basis for case folding. Accents are not ignored: "ά" and "α" still differ. I accept that for now rather than bring in normalisation code the file does not use. `StringComparison` needs `using System;`, which the file does not yet have, so I add it.

Inside the loop I keep the existing null-or-empty title check first, so the helper is never called with a null title. I count every titled page in `titledCount` before applying the filter, and skip a page with `continue` when it does not match. I update the comment above the check so it no longer claims that only untitled pages are left out.

For the placeholder I add a second message, kept in a private constant `NoMatchingArticlesTitle`. It is shown when the list is still empty but `titledCount` is above zero. That case can only arise when a filter is active: without a filter every titled page is added, so a positive `titledCount` means the list is not empty. The existing "no articles" branch follows unchanged. Because the list already holds one entry by then in the filtered case, that branch does not fire as well. Like the existing placeholder, the new entry has only a title, with no `ArticleId` or date. Its text is a new string that no server or stored data depends on. The original placeholder literal stays exactly as it is.

Take a category whose pages are titled "Εκλογές 2023" and "Αθλητικά", plus one page with a null title. Under the present code, loading it gives two entries in API order. With the new code and no filter it gives the same two entries. With filter "εκλογ" it gives one entry, "Εκλογές 2023", because case-insensitive comparison folds Ε to ε. With filter "καιρός" nothing matches, `titledCount` is 2, and the list holds the single `NoMatchingArticlesTitle` entry. For a category whose only page has an empty title, loading with filter "x" gives `titledCount` 0, so the reader still sees the original "ΔΕΝ ΥΠΑΡΧΟΥΝ ΑΡΘΡΑ…" entry. The category really is empty.

The clearing still happens before the request, and the same shared view model instance is returned. Code bound to `SimpleArticlesListViewModel` therefore keeps working. A new search simply refills the collection it already observes.

A test should pin down four things. Without a filter the single-entry result for category "3" must be unchanged. A whitespace-only filter must behave like no filter. A matching filter must keep only the matching titles, in API order. A non-matching filter on a category with titled pages must yield exactly one entry carrying the new message and no id. Testing that through the singleton probably needs the same API setup the existing rule test relies on, which still has to be checked.

@@ -7,6 +7,7 @@
 using Newtonsoft.Json;
 using PortalMobile.Backend;
 using PortalMobile.Models;
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Runtime.Serialization.Json;
@@ -75,7 +76,30 @@
             return items;
         }
 
-        public async Task<SimpleArticlesListViewModel> PopulateDataFromApi(string categoryId)
+        /// <summary>
+        /// Text of the single entry shown when the category has titled articles but none of
+        /// them matches the title filter.
+        /// </summary>
+        private const string NoMatchingArticlesTitle = "ΔΕΝ ΒΡΕΘΗΚΑΝ ΑΡΘΡΑ ΓΙΑ ΤΗΝ ΑΝΑΖΗΤΗΣΗ";
+
+        /// <summary>
+        /// True when no filter is given (null, empty or only spaces), or when the title contains
+        /// the trimmed filter text, ignoring case.
+        /// </summary>
+        private static bool MatchesTitleFilter(string title, string titleFilter)
+        {
+            if (string.IsNullOrWhiteSpace(titleFilter))
+            {
+                return true;
+            }
+            return title.IndexOf(titleFilter.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Refills the shared list with the titled articles of the category. When titleFilter is
+        /// given, only articles whose title contains it are kept.
+        /// </summary>
+        public async Task<SimpleArticlesListViewModel> PopulateDataFromApi(string categoryId, string titleFilter = null)
         {
             // Clearing comes before the request, so the previous list is gone even if the request
             // then throws.
@@ -86,11 +110,18 @@
             var apiClient = new APIClient(null);
             var category = await apiClient.GetArticleByCategory(categoryId);
 
+            var titledCount = 0;
             foreach (var item in category.category.data.attributes.pages.data)
             {
-                // Pages with a null or empty title are left out of the list.
+                // Pages with a null or empty title are left out of the list, and so are titled
+                // pages that do not match the title filter.
                 if (!string.IsNullOrEmpty(item.attributes.title))
                 {
+                    titledCount++;
+                    if (!MatchesTitleFilter(item.attributes.title, titleFilter))
+                    {
+                        continue;
+                    }
                     articlesViewModel.ArticlesList.Add(new ArticleViewModel()
                     {
                         ArticleTitle = item.attributes.title,
@@ -98,6 +129,15 @@
                         ArticleId = item.id
                     });
                 }
+            }
+            // When the filter excluded every titled article, a single entry says that nothing
+            // matched instead of claiming the category is empty.
+            if (articlesViewModel.ArticlesList.Count == 0 && titledCount > 0)
+            {
+                articlesViewModel.ArticlesList.Add(new ArticleViewModel()
+                {
+                    ArticleTitle = NoMatchingArticlesTitle
+                });
             }
             // When nothing was added, a single entry is shown instead of an empty list.
             if (articlesViewModel.ArticlesList.Count == 0)
